Finishing the account subject range page always leads on to a report when the mode has one, so the page cannot be used just to adjust the range. When the mode matches no report, the form closes without a word, and the user cannot tell whether anything was saved. Callers should be able to set OpenReportAfterSave to false on the page action to save without opening a report; the default stays as today. Whenever a successful save opens no report, tell the user it was saved and how many subjects were selected, and say so if the mode has no report.

The page does two jobs in one go: it stores the account subject range and it launches a report. The description at the top of the file says as much: the report window is chosen by the server context's "mode" value, and only after the service reports success does SelectOk open it and close the form. Nothing in that flow lets the code that opens the page say that it wants only the first job.

The need follows from that coupling. A page that edits a range is useful by itself, for instance when a report is probably already open and the user only wants to change which subjects count. Today such a use ends in another report window whenever the mode matches one, because the success path goes straight to matching the mode. The class has no member through which a caller could ask for anything else.

The second gap sits at the end of the same path. The comment before DoOk admits that the form closes after a successful save even when the mode matched no report. In that case the user presses the button, the form disappears and nothing else happens. That looks the same as a cancelled page, so the user has no way to know that the range was stored. Saving without a report would have exactly this problem every time, so the two belong together: once a save can legitimately end without a report, that ending needs to say something.

For the switch I choose a public boolean property on the action, OpenReportAfterSave, backed by a field that starts as true. A caller that never touches it keeps the present behaviour for every mode that has a report. I consider steering this through a new mode value instead, since mode already selects the report, but mode comes from the server context and is forwarded to the report as a page parameter. Giving it a second meaning would mix a client decision into a value the server owns. A page parameter would be another route, but this class only shows parameters being added to the reports it opens, and a typed property is harder to misspell.

When the switch is off, the success branch handles it before any mode matching and returns. That order matters. A caller that only wants to adjust the range has no reason to supply a mode, and matching it would be pointless work with a side effect. It also avoids a trap that the existing comment spells out: an empty mode matches the first branch, because every string contains the empty string. If the switch were checked only after the matching, an empty mode would still pick the cost report. Testing it first makes the setting hold whatever the mode is.

For the case where a report is wanted but none fits, I add a final else to the existing chain. The chain itself stays as it is, including its treatment of the empty mode, since changing which report a mode opens is not asked for. The else runs only when none of the three matches succeeds, so it cannot fire alongside an opened report. DoOk still follows it, so the form closes after the notice just as it closes after a report is opened.

Both endings share one small method that builds the message, with a flag for the missing report. The two situations deserve different words. If the caller switched the report off, mentioning a missing one would only confuse. If a report was expected, leaving it out would hide the reason why no window appeared. Keeping the common first sentence in one place stops the two texts from drifting apart.

The message includes the number of selected subjects, because that is the one figure the user can compare with what they just ticked. I read the count once, before the service call, and use the same local both for the check against zero and for the notice. Reading the grid again inside the callback would be simpler to type, but the answer arrives later and the selection could have changed by then, so the figure might not describe what was sent. SaveData still runs before the count is read, as it does now. The comment there says the count only decides whether the save may go ahead, which stops being true, so it has to be reworded.

Take a user with three subjects selected and a mode of "A". At present none of the matches succeeds, DoOk runs and the form vanishes silently. With the new lines the user sees "科目范围已保存，共选择 3 个会计科目！当前模式没有对应的报表。" and then the form closes. Nothing is passed to any report, because none is created.

Now take the same three subjects with a mode of "C" and the property set to false. Under the present code there is no such property, and the branch report opens with "C" as its parameter. With the new lines no report opens, the notice reads "科目范围已保存，共选择 3 个会计科目！" without the second sentence, and the form closes. With the property left at true, mode "C" still opens the branch report and no notice appears at all.

The form wires its three buttons to SelectAll, CancleAll and SelectOk as event handlers, so I leave those names and signatures alone. One thing still has to be checked: whether MessageBox.Show in this library waits for the user before returning. If it does not, DoOk runs while the message is still up, which should be harmless since the message does not depend on the form.

A test should pin down four outcomes of a successful save: a known mode with the default setting opens its report and shows no notice; an unknown mode shows the notice with the extra sentence; the setting turned off shows the short notice and opens nothing, also with an empty mode; and the form closes in all of them. It should also change the selection between the call and the service's answer, and expect the notice to carry the count from the moment of the call. An empty selection must still stop before the service is reached, with the message it has today.

@@ -2,7 +2,9 @@
  * Lets the user pick account subjects from a grid, saves the grid rows through the service, and
  * then opens a report window chosen by the server context's "mode" value. SelectAll and CancleAll
  * only change the grid's selection. SelectOk does the save, and only after the service reports
- * success does it open the report and close the form with DoOk.
+ * success does it open the report and close the form with DoOk. A caller that only wants the range
+ * changed sets OpenReportAfterSave to false. A successful save that opens no report, for that
+ * reason or because the mode has none, is confirmed with a message before the form closes.
  */
 namespace CarpaClient.Account
 {
@@ -26,6 +28,19 @@
     /// <summary>科目范围配置PageAction类</summary>
     public class GroupAtypeAction : PageAction<GroupAtypeForm, GroupAtypeServiceProxy>
     {
+        // Opening the report is the default, so callers that never set the option see no change.
+        private bool openReportAfterSave = true;
+
+        /// <summary>
+        /// 保存成功后是否打开报表，默认为true。
+        /// 只需调整科目范围时，调用方在打开本页面之前设为false，保存后只提示结果并关闭表单。
+        /// </summary>
+        public bool OpenReportAfterSave
+        {
+            get { return this.openReportAfterSave; }
+            set { this.openReportAfterSave = value; }
+        }
+
         /// <summary>初始化</summary>
         public override void Initialize()
         {
@@ -50,10 +65,12 @@
         {
             //配置完成
             if (this.Form.grid.RecordCount < 1) return;
-            // The whole grid's row data is sent to the service; the selection count below only
-            // decides whether the save may go ahead.
+            // The whole grid's row data is sent to the service. The selection count below decides
+            // whether the save may go ahead, and is kept for the notice after a save that opens
+            // no report: the selection may have changed by the time the service answers.
             IList rows = this.Form.grid.SaveData();
-            if (this.Form.grid.SelectedItems.Count == 0)
+            int selectedCount = this.Form.grid.SelectedItems.Count;
+            if (selectedCount == 0)
             {
                 MessageBox.Show("请至少选择一个会计科目！");
                 return;
@@ -71,6 +88,15 @@
                     }
                     else
                     {
+                        if (!this.openReportAfterSave)
+                        {
+                            // Only the range was to be changed: the mode is not consulted, and
+                            // the user gets a notice in place of the report.
+                            this.ShowSavedNotice(selectedCount, false);
+                            this.Form.DoOk();
+                            return;
+                        }
+
                         // Modes are matched with string Contains, so "B" or "E" opens the cost
                         // report, "D" opens the department report, and "C" opens the branch
                         // report. An empty mode also matches the first branch, because every
@@ -98,8 +124,13 @@
                             action.PageParams.Add("mode", stchmode);
                             action.ExecuteMDI();
                         }
+                        else
+                        {
+                            //没有对应的报表
+                            this.ShowSavedNotice(selectedCount, true);
+                        }
                         // The form closes after a successful save even when the mode matched no
-                        // report.
+                        // report; the notice above then tells the user that the save went through.
                         this.Form.DoOk();
                         return;
                     }
@@ -118,6 +149,20 @@
         {
         }
 
+        /// <summary>保存成功但没有打开报表时，提示用户保存结果</summary>
+        /// <param name="selectedCount">保存时所选的科目数</param>
+        /// <param name="reportMissing">需要打开报表，但当前模式没有对应的报表</param>
+        private void ShowSavedNotice(int selectedCount, bool reportMissing)
+        {
+            string message = "科目范围已保存，共选择 " + selectedCount + " 个会计科目！";
+            if (reportMissing)
+            {
+                // A report was expected here, so say why no window appears.
+                message = message + "当前模式没有对应的报表。";
+            }
+            MessageBox.Show(message);
+        }
+
         /// <summary>创建表单</summary>
         protected override GroupAtypeForm CreateForm()
         {
